The story tests repeat the same steps by hand. The start-knot test loops over three cases inside a single fact and disposes a scene on every pass. If one case fails, the rest never run, and the report doesn't say which combination broke. Several other tests send empty commands to move the story on and then read the shown sentence, each written out separately. I want each start case reported as its own test, and advancing the story to read a line expressed once, with every existing assertion still checked as strictly as today.

The first test, StartsAtTestingKnotElseStartKnotElseTop, keeps its three cases in an array of tuples and walks them with foreach. Each pass builds a `new Scene(story)` under a `using var`, sets TestingStart, TestingStartKnot and KnotNameToStart, calls `Start().Command("")` and checks `Screen()` for "Sentence: " plus the expected line. This works, but it hides three independent checks inside one fact. If the (true, "intro", "Test line") case fails, the (false, "intro", …) and (false, "", …) cases are never tried. The failure message also only shows the missing sentence, not which settings produced it.

xunit already has a construct for this. A [Theory] with one [InlineData] per tuple gives each combination its own run, its own name in the report and its own scene lifetime. The `using var` then disposes the scene at the end of the method, not at the end of an iteration. The tuple comment becomes the comment on the theory. The comment about `using` disposing per iteration is no longer accurate, so it has to say the scene is disposed when the case ends. The story text stays a const inside the method, because only this test uses it. The case values are the same three tuples in the same order, so nothing is dropped.

The second pattern is advancing the story. Several tests call `this.Scene.Command("")` and then `this.Shown("Sentence")` right after. ClickLineHidesSentenceAndSpeakerAndWaits does it twice. StateFollowsTheKnotLoadsFromJsonAndMovesToAKnot does it twice, after loading the saved JSON and after MoveToPointInStory. ChoicesShowOneButtonSetAndPickingGoesOnAtTarget issues two empty commands back to back to bring up the buttons, and StoryEndFiresOnceTheLastLineWasShown issues one. I want a small private helper in the class that sends a given number of empty commands, defaulting to one, and returns the sentence shown afterwards. Callers that only need to move on can ignore the return value.

I considered a void helper paired with separate `Shown` calls, but that removes almost nothing. I also considered an assert-style helper taking the expected sentence. That would force Equal on the CLICK test, which today uses Contains for "After". Tightening that check is a separate decision and not part of a refactor. Returning the string lets each test keep its own assertion kind, so Equal stays Equal and Contains stays Contains.

Calling `Shown("Sentence")` where the tests did not call it before, as in the choices and story-end tests, adds a read of the screen. The CLICK test already reads the sentence when it is empty and expects "", so reading an empty or unchanged sentence is probably harmless. It should not change StoryEnded or the choice buttons. I still need to check that `Shown` only reads the screen and has no side effects. The order of commands sent to the scene is unchanged everywhere.

For the CLICK test, the sentence check and the name check after the first advance swap order: the sentence comes from the helper's return value and the name is read afterwards. Both still expect "", so nothing is loosened. The second advance keeps `Assert.Contains("After", …)`. The comment about the CLICK line emptying both fields until the next command still holds.

Here is a worked example from the state test. Today, after `LoadJsonStoryState(saved)`, the test calls `Command("")` and then asserts `Shown("Sentence")` equals "Second". With the helper, `Advance()` sends the same single "" command and returns what `Shown("Sentence")` gives, which is "Second". After `MoveToPointInStory("next")`, `Advance()` returns "Third". The other step, the plain `Command("")` before the reload, is only there to move past "Hello". I leave it as a direct command because its result is never inspected, and the comment around it explains why.

For the start theory, take the case (false, "", "Top line"). Today it runs only if both earlier tuples pass. Under the theory it always runs: KnotNameToStart is set to "", the scene starts at the top, and the screen must contain "Sentence: Top line". The first case still sets TestingStart true with TestingStartKnot "test" and expects "Test line" even though KnotNameToStart is "intro". That pins down that testing wins over the start knot.

The choices test becomes `this.Advance(2)` in place of two separate command lines. The comment above it still says the two following commands bring up the buttons, which stays true. The story-end test becomes `this.Advance()` between the two StoryEnded checks. Its comment about StoryEnded flipping only on the command after the last line still describes what happens.

Nothing outside this class should depend on the test method names or the helper. The start test keeps its name, and only its signature gains parameters, as a theory requires. The helper is private, and [Theory] and [InlineData] come from `Xunit`, which is already imported. The remaining tests, instruction lines, pass lines, chat registration, line debugging and parameter parsing, keep their bodies. The line-debugging test disposes and replays in one method. Splitting it would change how its second case is set up, so I leave it as it is.

@@ -14,24 +14,34 @@
 {
     public class StoryTests : SceneFixture
     {
-        [Fact]
-        public void StartsAtTestingKnotElseStartKnotElseTop()
+        // Sends the given number of empty commands and returns the sentence shown afterwards.
+        private string Advance(int commands = 1)
+        {
+            for (var i = 0; i < commands; i++)
+            {
+                this.Scene.Command("");
+            }
+            return this.Shown("Sentence");
+        }
+
+        // Each case is (TestingStart, KnotNameToStart, expected first line): testing wins and
+        // starts at "test", otherwise "intro" starts there, and an empty knot name starts at the
+        // top.
+        [Theory]
+        [InlineData(true, "intro", "Test line")]
+        [InlineData(false, "intro", "Intro line")]
+        [InlineData(false, "", "Top line")]
+        public void StartsAtTestingKnotElseStartKnotElseTop(bool testing, string start, string expected)
         {
             const string story = "VAR lastVisitedKnot = \"\"\nTop line\n=== intro ===\nIntro line\n=== test ===\nTest line\n";
-            // Each tuple is (TestingStart, KnotNameToStart, expected first line): testing wins and
-            // starts at "test", otherwise "intro" starts there, and an empty knot name starts at
-            // the top.
-            foreach (var (testing, start, expected) in new[] { (true, "intro", "Test line"), (false, "intro", "Intro line"), (false, "", "Top line") })
-            {
-                // Each case builds its own scene so the settings apply before Start; using
-                // disposes it at the end of every iteration.
-                using var scene = new Scene(story);
-                scene.InkSettings.TestingStart = testing;
-                scene.InkSettings.TestingStartKnot = "test";
-                scene.InkSettings.KnotNameToStart = start;
-                scene.Start().Command("");
-                Assert.Contains("Sentence: " + expected, scene.Screen());
-            }
+            // Each case builds its own scene so the settings apply before Start; using disposes
+            // it when the case ends.
+            using var scene = new Scene(story);
+            scene.InkSettings.TestingStart = testing;
+            scene.InkSettings.TestingStartKnot = "test";
+            scene.InkSettings.KnotNameToStart = start;
+            scene.Start().Command("");
+            Assert.Contains("Sentence: " + expected, scene.Screen());
         }
 
         [Fact]
@@ -51,11 +61,9 @@
         {
             this.Play("Alice\nHello\nCLICK\nAfter\n");
             // The CLICK line empties both the name and the sentence until the next command.
-            this.Scene.Command("");
+            Assert.Equal("", this.Advance());
             Assert.Equal("", this.Shown("Name"));
-            Assert.Equal("", this.Shown("Sentence"));
-            this.Scene.Command("");
-            Assert.Contains("After", this.Shown("Sentence"));
+            Assert.Contains("After", this.Advance());
         }
 
         [Fact]
@@ -70,8 +78,7 @@
         {
             // Play shows "Pick", and the two following commands bring up the choice buttons.
             this.Play("Pick\n* [Left] -> left\n* [Right] -> right\n=== left ===\nWent left\n-> END\n=== right ===\nWent right\n-> END\n");
-            this.Scene.Command("");
-            this.Scene.Command("");
+            this.Advance(2);
             Assert.Equal(2, this.Scene.ChoicePanel.Buttons.Count);
             // The panel's first child holds exactly two buttons, so only one set of buttons is
             // made.
@@ -91,7 +98,7 @@
             Assert.False(this.Scene.StoryEnded);
             // StoryEnded becomes true only on the command after the last line was shown, not when
             // it appears.
-            this.Scene.Command("");
+            this.Advance();
             Assert.True(this.Scene.StoryEnded);
         }
 
@@ -120,11 +127,9 @@
             var saved = this.Scene.Ink.GetCurrentStoryStateJson();
             this.Scene.Command("");
             this.Scene.Ink.LoadJsonStoryState(saved);
-            this.Scene.Command("");
-            Assert.Equal("Second", this.Shown("Sentence"));
+            Assert.Equal("Second", this.Advance());
             this.Scene.Manager.MoveToPointInStory("next");
-            this.Scene.Command("");
-            Assert.Equal("Third", this.Shown("Sentence"));
+            Assert.Equal("Third", this.Advance());
             // The knot's own assignment to lastVisitedKnot is what moves the reported story point
             // to "next".
             Assert.Equal("next", this.Scene.Manager.GetLastVisitedStoryPoint());
